Building a new InspectionDetail for the tests takes the first user, StdTask and Inspection with the same repeated steps and no check for an empty table. Only the first-detail lookup explains that every table needs a row. Remove the repetition so that all of these lookups behave alike. An empty related table should fail with that same existing message instead of a bare index error, so a missing row is easy to diagnose.

CreateNewInspectionDetail fills four references the same way: it declares a manager, calls GetAll(1) and takes element 0. That happens twice for UserManager, once for StdTaskManager and once for InspectionManager, each through a local with a long doubled name that is used exactly once. GetFirstInspectionDetail does the same job for InspectionDetail, but checks Count first and fails with a sentence saying that all tables must have at least one row. So one rule, take the first stored row, is written five times, and only one of the five explains itself when there is no row.

I want that rule in one place. The type of row is the only thing that varies, so a small generic method taking an IList<T> fits: it holds the Count check, the existing message and the return of element 0. GetFirstInspectionDetail already assigns manager.GetAll(1) to an IList<InspectionDetail>, and the other managers probably return the matching list type for their own entity, so the compiler can infer T and I need not spell out any entity type. Copying the Count check beside each lookup would give the same message but make the repetition worse.

Each lookup keeps its own manager and its own GetAll(1) call, including the two for UpdatedUser and CreatedUser. I could fetch one user and assign it twice, but that would change how many queries run and whether the two properties might hold separate objects, and tidying does not need that. The dates, the null Version and the order of the assignments stay as they are. GetFirstInspectionDetail keeps its name and signature, so whatever calls it is unaffected.

With a populated user table, GetAll(1) gives a list whose element 0 is some user U; today UpdatedUser becomes U, and it still does afterwards. With an empty StdTask table, the list has Count 0. The present line indexes it directly with [0], which probably surfaces as an out-of-range exception that says nothing about which precondition is broken. Afterwards the Count check fires first, and the failure reads "All tables must have at least one row for unit tests to succeed." For an empty InspectionDetail table the outcome is that message both before and after. The message does not name the table, but the stack trace should lead to the lookup that failed, so I leave the text alone.

The two comments on the lookups in the building method need care, because one describes an empty table as leaving no element 0 and should now say that the failure carries a message. No check is lost: the existing Count check moves and now covers four more lookups. The existing tests already exercise the populated case through the building method. The empty case depends on what the database holds, so confirming it means running against a database with one of the related tables cleared. I would not add a test that empties shared tables just for that.

@@ -46,33 +46,36 @@
             inspectionDetail.StartDate = DateTime.Now;
             inspectionDetail.EndDate = DateTime.Now;
             inspectionDetail.Comments = "Test Test T";
-            // Both user references take element 0 of UserManager.GetAll(1) and so need a stored
-            // user.
-            UserManager UserManager_UpdatedUserManager = new UserManager();
-            inspectionDetail.UpdatedUser = UserManager_UpdatedUserManager.GetAll(1)[0];
-            UserManager UserManager_CreatedUserManager = new UserManager();
-            inspectionDetail.CreatedUser = UserManager_CreatedUserManager.GetAll(1)[0];
+            // Both user references take the first row of UserManager.GetAll(1) and so need a
+            // stored user.
+            inspectionDetail.UpdatedUser = GetFirstRow(new UserManager().GetAll(1));
+            inspectionDetail.CreatedUser = GetFirstRow(new UserManager().GetAll(1));
             inspectionDetail.CreatedDate = DateTime.Now;
             inspectionDetail.UpdatedDate = DateTime.Now;
             inspectionDetail.Version = null;
             // StdTask and Inspection are taken from existing rows in the same way; an empty table
-            // leaves no element 0, and building fails inside the test's try.
-            StdTaskManager StdTaskManager_StdTaskManager = new StdTaskManager();
-            inspectionDetail.StdTask = StdTaskManager_StdTaskManager.GetAll(1)[0];
-            InspectionManager InspectionManager_InspectionManager = new InspectionManager();
-            inspectionDetail.Inspection = InspectionManager_InspectionManager.GetAll(1)[0];
+            // makes GetFirstRow fail the test with a message.
+            inspectionDetail.StdTask = GetFirstRow(new StdTaskManager().GetAll(1));
+            inspectionDetail.Inspection = GetFirstRow(new InspectionManager().GetAll(1));
             return inspectionDetail;
         }
 
         protected InspectionDetail GetFirstInspectionDetail()
         {
             // Update and Delete use this stored row rather than one the fixture created.
-            IList<InspectionDetail> result = manager.GetAll(1);
-            if (result.Count == 0)
+            return GetFirstRow(manager.GetAll(1));
+        }
+
+        /// <summary>
+        /// Returns the first of the given stored rows, failing the test when there are none.
+        /// </summary>
+        protected static T GetFirstRow<T>(IList<T> rows)
+        {
+            if (rows.Count == 0)
             {
                 Assert.Fail("All tables must have at least one row for unit tests to succeed.");
             }
-            return result[0];
+            return rows[0];
         }
 
         /// <summary>
